An archive that carries a zip archive comment loses it when it is loaded and saved again, because the end record is always written without one. Please carry the comment through load and save byte for byte, so that rewriting an archive does not silently discard its owner's text.

WriteEndRecord finishes by writing the directory offset and then two zero bytes. Those two bytes are the comment length field of the zip end record, so every saved archive declares an empty comment. On the loading side, once the directory size is known, Load goes straight to dirBaseStreamOffset and nothing there picks up the comment. The text is therefore gone after a load and save, with no exception to hint at it.

I want to keep the comment as raw bytes in a private field, fill it in Load and write it in WriteEndRecord. The zip format does not reliably say which encoding a comment uses, so turning it into a string and back could change it; raw bytes cannot. For the same reason I am not adding a public text property now. The field starts as an empty array, so an archive built from scratch still ends in the same two zero bytes and WriteEndRecord needs no null check.

The end record starts at offset, its length field sits at offset + 20 and the comment at offset + 22. A damaged file may end before the length field is complete, and Load should not begin to reject it, so I read only when at least 22 bytes remain. BinaryReader.ReadBytes returns a shorter array if the stream ends early, and the length written later comes from that array, so the saved record is consistent. The length is unsigned, hence ReadUInt16: 40000 must not turn negative. The reader must not be disposed, since that would close the caller's stream, and Load sets Position again before reading the directory. Loading a second archive replaces the comment of the first.

Take an archive whose comment is the 8 ASCII bytes "v1 build". Today the saved file ends in 00 00; afterwards it ends in 08 00 followed by those 8 bytes. If a record declares 10 bytes but only 4 follow, the saved one holds 04 00 and those 4. A test should pin down both cases, a comment with non-ASCII bytes, and a new archive still ending in 00 00.

@@ -33,6 +33,11 @@
     private Spire.Compression.CompressionLevel m_compressLevel = Spire.Compression.CompressionLevel.Best;
 
     private WriteOptions m_baseDir;
+
+    /// <summary>
+    /// Raw bytes of the archive comment, empty when there is none.
+    /// </summary>
+    private byte[] m_comment = new byte[0];
 
     public delegate SysIO.Stream StreamTransform(SysIO.Stream stream);
 
@@ -441,6 +446,16 @@
         int centralDirSize = ReadInt32(inStream);
         long dirBaseStreamOffset = offset - centralDirSize;
 
+        // keep the archive comment; the reader is not disposed, that would close the stream.
+        this.m_comment = new byte[0];
+
+        if (inStream.Length - offset >= 22)
+        {
+            inStream.Position = offset + 20;
+            SysIO.BinaryReader reader = new SysIO.BinaryReader(inStream);
+            this.m_comment = reader.ReadBytes(reader.ReadUInt16());
+        }
+
         // set the position to directory base stream and read directory's information.
         inStream.Position = dirBaseStreamOffset;
 
@@ -577,8 +592,10 @@
 
         outStream.Write(Sys.BitConverter.GetBytes(dirSize), 0, 4);
         outStream.Write(Sys.BitConverter.GetBytes((int)dirOffset), 0, 4);
-        outStream.WriteByte(0);
-        outStream.WriteByte(0);
+
+        // the comment length and the comment itself.
+        outStream.Write(Sys.BitConverter.GetBytes((ushort)this.m_comment.Length), 0, 2);
+        outStream.Write(this.m_comment, 0, this.m_comment.Length);
     }
 
     /// <summary>
